The script submenu labels each entry with the script point's display name and nothing else. When two points of one object share a display name, their entries look identical, so the user cannot tell which script will open. A point with a blank display name gives an entry without a usable label.

Every entry should be identifiable. Points that share a name should show that name followed by their Id in parentheses, and a point with a blank name should show its Id instead. Points with a unique, non-blank name keep today's label, and the order and the verify icon stay the same.

The submenu has one entry per script point, and each entry opens that point's script. The loop in `GetSubItems` asks `scriptableObject.GetDefinition( scriptablePoint.Id )` whether a script exists, so the `Id` is what identifies a point. The label, however, comes from `new SimpleContextMenuEntryMetadata(scriptablePoint.DisplayName)` alone. Nothing in the loop compares one point's name with another's or checks whether the name has any text in it.

That mismatch is the cause of the problem. The entries are built per `Id`, but the user sees only `DisplayName`, and this code does nothing to make that name unique or non-blank. When two points have the same name, each entry still belongs to its own point, but the user has to guess which is which. The verify icon helps only when exactly one of the two points has a definition, and even then it says whether a script exists, not which point the entry stands for.

Take an object with three points: `Id` "ValueChanged" with display name "Changed", `Id` "StateChanged" with display name "Changed", and `Id` "Loaded" with display name "Loaded". Today the metadata gets the texts "Changed", "Changed" and "Loaded". With the new code the texts are "Changed (ValueChanged)", "Changed (StateChanged)" and "Loaded". The order is still that of `ScriptPoints`, and the third label does not change, because nothing else uses its name.

A blank name is the same defect in a stronger form. A point with `Id` "Init" and an empty display name passes an empty string to the metadata today, which probably renders as an empty row. The only other text the point is known to carry is its `Id`, so the label becomes "Init". I use `string.IsNullOrWhiteSpace` for the check, because a name made only of spaces tells the user no more than an empty one.

I considered adding the `Id` to every label, which would need no comparison between points. That would change the menu for every object, including those whose names are already clear, and it would put technical identifiers in front of users who don't need them. Dropping the later of two equal names is worse, because the script of the dropped point could then no longer be opened from this menu. Numbering the duplicates would make the labels different without telling the user what each number means.

Showing the `Id` only on a clash means that all names have to be known before the first label is made. If I tracked names inside the existing loop, the first "Changed" would already have its plain label by the time the second one turned up. So `FindSharedNames` runs over the points first and returns the names used more than once. `HashSet<string>.Add` returns false for a value that is already present, which is all the detection this needs, and both set types come from a namespace that `List` already requires.

Since the points are now walked twice, I copy `ScriptPoints` into a list once and use that list for both passes. The property belongs to another type, and I don't want to rely on it returning the same content each time it is read. With the copy, the names that are compared are exactly the names that get listed. The loop variable has the same type as before, so the rest of the loop body works without changes.

The two rules can interact. Suppose one point has a blank name and the `Id` "Changed", while another has the display name "Changed" and the `Id` "ValueChanged". If only the raw display names were compared, there would be no clash, yet both labels would read "Changed". For that reason `GetPointName` applies the fallback first, and both the comparison and the label use its result. The labels then read "Changed (Changed)" and "Changed (ValueChanged)". The first looks a little odd, but the two can be told apart.

Names are compared ordinally, so "Run" and "run" count as different names and both keep their present labels; a reader can see that difference. Names that differ only in trailing spaces also count as different, and I leave them alone, because trimming would alter labels that are unique today. One contrived case remains: a point literally named "Run (b)" next to two points named "Run", one of which has the `Id` "b". Guarding against that would take more machinery than it is worth.

For the fallback I convert the `Id` with `Convert.ToString`, and for the combined label I pass it to `string.Format`. Neither depends on the exact type of `Id`, which is probably a string. I also assume that an `Id` is unique within one object; the definition lookup makes sense only if that holds. The header comment and the summary of `GetSubItems` should describe the labelling rule too, since the label is no longer simply the display name.

A test should build an object with two equally named points and one uniquely named point, then check all three labels and their order. A second case should cover an empty name and a name of spaces, and a third the clash between a fallback `Id` and another point's display name. It is also worth checking that a point with a definition still gets the verify icon when its label carries the `Id`, and that each of two equally named entries opens the script of the `Id` it shows.

@@ -2,7 +2,9 @@
  * Context menu entry that offers one submenu entry per script point. It applies to a single
  * explorer node whose subject is a scriptable object with script points. Each sub-entry opens that
  * point's script through Scripts.Edit, and points that already have a definition show the verify
- * icon. The parent entry does nothing when executed and returns no internal metadata. IsVisible
+ * icon. A sub-entry is labelled with the point's display name. The point's Id follows the name when
+ * several points share it, and stands in for the name when that is blank.
+ * The parent entry does nothing when executed and returns no internal metadata. IsVisible
  * hides it for multi-selections, for nodes implementing INodeWithScripts and for subjects without
  * script points.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Only the first node is read, relying on IsVisible having limited the selection to one.
         /// An empty list comes back when the subject is not scriptable or its ScriptPoints
-        /// collection is null.
+        /// collection is null. The entries follow the order of ScriptPoints, and their labels
+        /// tell apart points that have the same display name or none at all.
         /// </summary>
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems( IBaseNode[] nodes )
         {
@@ -44,13 +47,18 @@
                 return chiledMenuItems;
             }
 
-            foreach( Cognex.Designer.Scripting.ScriptablePoint scriptablePoint in scriptableObject.ScriptPoints )
+            // The points are walked twice, so both passes work on the same copy. All names must be
+            // known before the first label is made.
+            List<ScriptablePoint> scriptPoints = new List<ScriptablePoint>( scriptableObject.ScriptPoints );
+            HashSet<string> sharedNames = FindSharedNames( scriptPoints );
+
+            foreach( ScriptablePoint scriptablePoint in scriptPoints )
             {
                 // A non-null definition for the point's Id means a script already exists. This
                 // choice affects only the icon, not whether the entry appears.
                 bool hasScriptDefinition = scriptableObject.GetDefinition( scriptablePoint.Id ) != null;
 
-                ContextMenuEntryMetadata metaData = new SimpleContextMenuEntryMetadata(scriptablePoint.DisplayName);
+                ContextMenuEntryMetadata metaData = new SimpleContextMenuEntryMetadata(GetPointCaption(scriptablePoint, sharedNames));
 
                 if( hasScriptDefinition )
                 {
@@ -72,6 +80,29 @@
             }
 
             return chiledMenuItems;
+        }
+
+        /// <summary>
+        /// Returns the names that more than one of the given points would show. A point with a
+        /// blank display name takes part with its Id.
+        /// </summary>
+        private static HashSet<string> FindSharedNames( IEnumerable<ScriptablePoint> scriptPoints )
+        {
+            HashSet<string> knownNames = new HashSet<string>( StringComparer.Ordinal );
+            HashSet<string> sharedNames = new HashSet<string>( StringComparer.Ordinal );
+
+            foreach( ScriptablePoint scriptPoint in scriptPoints )
+            {
+                string name = GetPointName( scriptPoint );
+
+                // Add returns false when an earlier point already uses the name.
+                if( !knownNames.Add( name ) )
+                {
+                    sharedNames.Add( name );
+                }
+            }
+
+            return sharedNames;
         }
 
         public ContextMenuEntryMetadata GetInternalMetaData( IBaseNode[] nodes )
@@ -103,5 +134,34 @@
         {
             // Do nothing
         }
+
+        /// <summary>
+        /// The display name of the point, or its Id when the display name is blank.
+        /// </summary>
+        private static string GetPointName( ScriptablePoint scriptPoint )
+        {
+            if( string.IsNullOrWhiteSpace( scriptPoint.DisplayName ) )
+            {
+                return Convert.ToString( scriptPoint.Id );
+            }
+
+            return scriptPoint.DisplayName;
+        }
+
+        /// <summary>
+        /// The label of the point's sub-entry. The Id is added only to names that are shared, so
+        /// unique names are shown as they are.
+        /// </summary>
+        private static string GetPointCaption( ScriptablePoint scriptPoint, HashSet<string> sharedNames )
+        {
+            string name = GetPointName( scriptPoint );
+
+            if( sharedNames.Contains( name ) )
+            {
+                return string.Format( "{0} ({1})", name, scriptPoint.Id );
+            }
+
+            return name;
+        }
     }
 }
